The directory sync state carries a start time, an end time and a planned next run, all in local time once deserialized. Anyone who wants to show how long the last sync took, or to warn that a scheduled sync has not happened, must work it out by hand. That means deciding what to do when values are missing, when a sync is still running, or when the reference time is UTC. The model should answer both questions itself and treat all these cases the same way everywhere. It should also be possible to create a state that already has an end time.

The model is a plain bag of sync state. `IsSyncing`, `LastSyncTime`, `LastSyncTimeEnd`, `NextSyncTime`, `LastManualCacheWriteTime` and `TokenErrors` are settable properties. After deserialization, the `OnDeserialized` hook marks every present time as UTC and converts it to local time once. The class offers nothing beyond that. The two questions a panel naturally asks of this data are how long the last run took and whether the next run is late. Both need the raw values combined with care, and each caller would probably do it slightly differently.

The duration looks trivial: end minus start. The inline comment on `LastSyncTimeEnd` says the panel relies on it, so the pair is meant to be read together. The values are not always consistent, though. While a sync is running, `LastSyncTime` probably already holds the start of the current run, but `LastSyncTimeEnd` still holds the end of the previous one. The difference can then be negative, or a positive number that means nothing. Either field can also be null. I want one place that returns a nullable `TimeSpan` and returns null whenever the answer is not trustworthy: a sync in progress, either time missing, or an end before the start. A method suits this better than a read-only property. The type is serialized as a whole, and a new get-only property would probably appear in the serialized output and change what is stored or sent. Methods are never serialized, so `GetLastSyncDuration` and the overdue check leave the wire format exactly as it is.

The overdue check has one real trap, and that is time kinds. `NextSyncTime` is local after deserialization. A caller will quite likely pass `DateTime.UtcNow`, and subtracting a local value from it silently gives a difference that is off by the UTC offset. So the method converts the reference time to local when its kind is `Utc` and leaves `Local` and `Unspecified` alone. I deliberately do not call `ToLocalTime` on an unspecified value, because that treats it as UTC and would shift a local wall-clock value a second time. The caller also supplies the tolerance rather than the model hard-coding one. The schedule interval lives elsewhere, and only the caller knows how much delay counts as late. The check returns false while `IsSyncing` is true, since a running sync is not late, and it returns false when `NextSyncTime` is null, since nothing is scheduled.

The comparison is strict: `localNow - NextSyncTime.Value > tolerance`. A run exactly at the edge of the tolerance is not yet overdue. A test should pin that down, and also the zero-tolerance case, where one tick past the planned time already counts.

Take a deserialized state with `LastSyncTime` at 10:00, `LastSyncTimeEnd` at 10:07, `NextSyncTime` at 10:30, all local, and `IsSyncing` false. Today the model gives nothing, and a caller subtracts by hand. With the new method, `GetLastSyncDuration` returns seven minutes. Called with local 10:45 and a ten-minute tolerance, `IsNextSyncOverdue` returns true, because the fifteen-minute gap exceeds ten. Called with the UTC instant that is 10:45 local and the same tolerance, it also returns true. A naive subtraction in a UTC+1 zone would see 09:45 against 10:30 and report nothing wrong.

Now flip `IsSyncing` to true and set `LastSyncTime` to 11:00 while `LastSyncTimeEnd` still says 10:07. Hand subtraction gives minus fifty-three minutes. The new method returns null, and the overdue check returns false, since the run is happening right now.

The existing constructor is documented as leaving `LastSyncTimeEnd` null. A state built through that constructor alone therefore can never report a duration. I add a second constructor that also takes the end time, placed between the start and the next time to follow the property order. The old constructor chains to it with null. Its five-argument signature, its behaviour and its summary stay intact for any existing callers, and the arities differ, so no call can become ambiguous. The new constructor does not convert anything. Like the old one, it stores the values as given, so callers are expected to pass local times. I state this in its summary, because the hook only normalises deserialized data.

The class summary also gets a sentence noting that the helpers compare in local time and treat missing values as unknown. That way the convention is stated once, next to the existing note about conversion after deserialization. Nothing in `OnDeserialized` changes. The conversion order, the UTC-to-local rule and the set of normalised fields stay as they are.

Tests should cover the following. The duration for a finished run. Null for each missing field. Null while syncing. Null for an end before the start. The overdue result for local, UTC and unspecified reference times. The exact tolerance boundary. A state built through the new constructor reporting the same duration as an equivalent deserialized one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Directory sync state; every time is converted to local time after deserialization.
+    /// The duration and overdue helpers compare times in local time and treat a missing
+    /// value as unknown.
     /// </summary>
     public class TenantDirSyncModel
     {
@@ -41,9 +43,18 @@
         /// LastSyncTimeEnd is not set here and stays null.
         /// </summary>
         public TenantDirSyncModel(bool bIsSyncing, DateTime? lastSyncTime, DateTime? nextSyncTime, DateTime? lastManualCacheWriteTime, bool bTokenErrors)
+            : this(bIsSyncing, lastSyncTime, null, nextSyncTime, lastManualCacheWriteTime, bTokenErrors)
+        {
+        }
+
+        /// <summary>
+        /// Sets LastSyncTimeEnd as well. Times are stored as given and are expected in local time.
+        /// </summary>
+        public TenantDirSyncModel(bool bIsSyncing, DateTime? lastSyncTime, DateTime? lastSyncTimeEnd, DateTime? nextSyncTime, DateTime? lastManualCacheWriteTime, bool bTokenErrors)
         {
             IsSyncing = bIsSyncing;
             LastSyncTime = lastSyncTime;
+            LastSyncTimeEnd = lastSyncTimeEnd;
             NextSyncTime = nextSyncTime;
             LastManualCacheWriteTime = lastManualCacheWriteTime;
             TokenErrors = bTokenErrors;
@@ -75,5 +86,38 @@
                 LastManualCacheWriteTime = DateTime.SpecifyKind(LastManualCacheWriteTime.Value, DateTimeKind.Utc).ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Duration of the last completed sync, or null when a sync is in progress,
+        /// either time is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetLastSyncDuration()
+        {
+            if (IsSyncing || !LastSyncTime.HasValue || !LastSyncTimeEnd.HasValue)
+            {
+                return null;
+            }
+            TimeSpan duration = LastSyncTimeEnd.Value - LastSyncTime.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// True when no sync is running and the scheduled next sync lies more than
+        /// the given tolerance before the reference time. A UTC reference time is
+        /// converted to local time first; other kinds are taken as local.
+        /// </summary>
+        public bool IsNextSyncOverdue(DateTime now, TimeSpan tolerance)
+        {
+            if (IsSyncing || !NextSyncTime.HasValue)
+            {
+                return false;
+            }
+            DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            return localNow - NextSyncTime.Value > tolerance;
+        }
     }
 }
